The indicator dots under the main menu banner carousel only show which banner is current; tapping one does nothing. To reach a banner several positions away, the user has to tap the arrows repeatedly or wait for the three-second rotation. Tapping a dot should slide straight to its banner, entering from the right when that dot lies to the right of the current one and from the left otherwise. A dot tap must not start a second slide while one is still moving, and it should restart the rotation timer the way an arrow tap does.

The carousel builds one indicator sprite per banner in SetInitData, through NGUITools.AddChild under carouselGrid, and names each clone after its index. The only thing that ever touches those sprites afterwards is ChangeIcon, which sets every spriteName to the off icon and then the one at currentIndex to the on icon. Nothing registers an input handler on them. So the dots are purely a display, and the only ways to change banner are OnArrowRight, OnArrowLeft and AutoChange, all of which go through StartAnimation with a step of plus or minus one.

StartAnimation mixes two jobs. It first works out the target by adding the step to currentIndex and wrapping at both ends with GetIndex. It then fills nextBannerObjectController with bannerList[currentIndex], places it at slideSign times SLIDE_CONTENT_DISTANCE, and tweens both objects with iTween.MoveTo, with OnAnimationFinished as the completion callback. The second half does not care how the target was chosen, which is the seam I want. I split it into a private PlaySlide( int slideSign ) that does everything from the Init of the spare object to the two tweens, and leave StartAnimation computing the wrapped index and then calling PlaySlide( Math.Sign( slideIndex ) ). The arrows and the automatic rotation behave exactly as they do now, since the same lines run in the same order.

With that seam, a public JumpTo( int index ) can set currentIndex directly and call PlaySlide. I make it public rather than hiding it behind the dot handler, because it is the natural operation on the carousel and MainMenuUnit, which already holds bannerController, can use it later without another change here. The dot handler itself is just a lambda that calls JumpTo with the dot's index.

The direction is the one real design decision. One option the wrap-around in StartAnimation suggests is taking the shortest way round the ring, so from index 0 to index 3 of four banners the carousel would slide one step backwards. I reject that for dot taps: the dots sit in a row laid out by UIGrid, and the user taps a dot that is visibly to the right of the lit one, so the new banner should come in from the right. JumpTo therefore uses +1 when index is greater than currentIndex and -1 when it is smaller. With four banners and currentIndex 0, tapping the last dot today does nothing at all; with the new lines currentIndex becomes 3 and the spare object starts at +203 and moves to 0 while the visible one moves to -203. With currentIndex 2 and a tap on dot 1, the sign is -1, so the incoming banner starts at -203 and the outgoing one slides to +203.

Overlapping slides are the main hazard. Arrow taps are only blocked by isAutoScrollFlag, which is set solely in AutoChange, so nothing today stops a second StartAnimation while a manual tween is still running. Dots make that much easier to hit, since a user can tap two dots in quick succession. If a second slide started mid-tween it would re-Init and reposition nextBannerObjectController while it is being tweened, and OnAnimationFinished would run twice and swap the two references twice. I add an isAnimating field that PlaySlide sets before anything else and OnAnimationFinished clears next to isAutoScrollFlag. Because every slide goes through PlaySlide, the flag covers automatic, arrow and dot slides alike, and JumpTo returns at once while it is set.

I deliberately leave the arrow guards as they are, checking only isAutoScrollFlag. Tightening them to isAnimating would change how rapid arrow taps behave, which is outside what this feature asks for, and the flick controller probably drives the arrow handlers too, so that change deserves its own look. Dot taps during an arrow slide are still ignored, because isAnimating is set by that slide as well.

Init needs to reset the new flag. It stops both iTweens, and a stopped tween never reaches OnAnimationFinished, so without a reset a SetInitData plus Init issued in the middle of a slide would leave isAnimating stuck at true and every dot tap after it would be ignored. I put isAnimating = false beside the existing isScrollFlag and isAutoScrollFlag resets.

Wiring the dots happens in the SetInitData loop. The for loop's variable i is a single variable shared across iterations, so a lambda capturing i would see its final value, which is the banner count, for every dot. I copy it into a local targetIndex per iteration and capture that instead. For the tap I use UIEventListener.Get( carouselObject ).onClick, which is NGUI's standard per-object click hook and fits next to the NGUITools, UIGrid and UIButton use already in this class. A sprite only receives clicks with a collider, so I call NGUITools.AddWidgetCollider on the new dot; it adds a box collider sized to the widget or resizes one the prefab may already carry, so it is safe either way. The old dots are removed with DestroyImmediate at the top of SetInitData, and their listeners go with them, so repeated SetInitData calls do not stack handlers.

JumpTo has to reject input that PlaySlide cannot handle. If bannerList.Count is 1 or less there is nothing to slide to, matching the same early return in StartAnimation. An index below 0 or above GetIndex() is ignored, since PlaySlide indexes bannerList[currentIndex] and a bad value would throw. Tapping the dot that is already lit returns without a slide, because sliding a banner over itself would only flicker. When a jump does happen, JumpTo resets autoChangeTimer and clears isScrollFlag, exactly as the arrow handlers do, so the automatic rotation waits a full three seconds after a dot tap and resumes if a touch had paused it.

ChangeIcon needs no change. PlaySlide still fills the spare object from bannerList[currentIndex], and OnAnimationFinished still calls ChangeIcon before the swap, so the lit dot moves to the jumped-to index when the tween ends, just as it does after an arrow slide. The comment in PlaySlide about the incoming banner starting at +203 going forward and -203 going back stays true if forward is read as towards a later dot, and I keep it. The class header comment does describe when automatic slides start, so I add a sentence there about dot taps and their direction.

One edge is dot size. When there are more than five banners, cellWidth shrinks to 90 divided by the count minus one, for instance 12 for eight banners, and a collider sized to the dot sprite may then overlap its neighbours. NGUI's raycast picks one of the overlapping colliders, so a tap near a border might hit the adjacent dot; that affects which banner is chosen, not correctness, and I leave the prefab's sprite size alone.

Nothing a caller relies on changes. OnTap and OnTapSingleBanner are untouched, so MainMenuUnit's bannerController.OnTap( null, null ) and OnTapSingleBanner( null, null ) compile and behave as before, and the public fields isStartFlag and isScrollFlag keep their names and meanings.

A test should pin down the following. With four banners and currentIndex 0, JumpTo( 3 ) sets currentIndex to 3 and puts the spare object at +203 before the tween. From index 2, JumpTo( 1 ) starts it at -203. JumpTo with the current index, with -1 or with the banner count leaves currentIndex and both positions unchanged. A second JumpTo issued before OnAnimationFinished is ignored. Calling Init in the middle of a slide clears the flag so a later JumpTo works. Each dot created by SetInitData forwards its own index rather than the last one.

@@ -4,7 +4,9 @@
  * BannerObjectController instances take turns. On each slide the hidden one is filled with the
  * target banner and placed one slide width to the side, then both are tweened. When the tween
  * ends, the indicator is updated and the two references are swapped. While isStartFlag is set,
- * Update advances every three seconds unless a touch has set isScrollFlag.
+ * Update advances every three seconds unless a touch has set isScrollFlag. Tapping an indicator
+ * dot slides straight to its banner, entering from the right when the dot lies after the current
+ * one and from the left when it lies before it.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,11 @@
         /// ignore taps while it is set.
         /// </summary>
         bool isAutoScrollFlag;
+        /// <summary>
+        /// True from the start of any slide, automatic, arrow or indicator, until its tween
+        /// finishes; indicator taps are ignored while it is set so two slides never overlap.
+        /// </summary>
+        bool isAnimating;
 
         float autoChangeTimer;
         /// <summary>
@@ -95,6 +102,15 @@
                 var carouselObject = NGUITools.AddChild( carouselGrid.gameObject, carouselPrefab );
                 carouselObject.name = i.ToString();
                 carouselList.Add( carouselObject.GetComponent<UISprite>() );
+                // The loop variable is shared by every iteration, so each dot captures its own
+                // copy of the index it jumps to.
+                var targetIndex = i;
+                // Adds a collider sized to the dot, or resizes one the prefab already has, so the
+                // sprite can receive taps.
+                NGUITools.AddWidgetCollider( carouselObject );
+                UIEventListener.Get( carouselObject ).onClick = ( go ) => {
+                    JumpTo( targetIndex );
+                };
             }
             if( bannerInfo.Count > 5 )
             {
@@ -155,6 +171,9 @@
 
             isScrollFlag = false;
             isAutoScrollFlag = false;
+            // The tweens were stopped above and will not reach OnAnimationFinished, so the flag is
+            // cleared here instead.
+            isAnimating = false;
             // ChangeIcon indexes carouselList, so it runs only when at least one banner exists.
             if( bannerList != null && bannerList.Count > 0 )
             {
@@ -228,6 +247,38 @@
             }
             StartAnimation( -1 );
             autoChangeTimer = 0;
+            isScrollFlag = false;
+        }
+
+        /// <summary>
+        /// Slides straight to the banner at index. A target after the current banner enters from
+        /// the right and one before it from the left, matching the order of the indicator dots.
+        /// Out-of-range indexes, the current index and calls during a slide are ignored.
+        /// </summary>
+        public void JumpTo( int index )
+        {
+            if( isAnimating )
+            {
+                return;
+            }
+            if( bannerList.Count <= 1 )
+            {
+                return;
+            }
+            if( index < 0 || index > GetIndex() )
+            {
+                return;
+            }
+            if( index == currentIndex )
+            {
+                return;
+            }
+
+            var slideSign = index > currentIndex ? 1 : -1;
+            currentIndex = index;
+            PlaySlide( slideSign );
+            autoChangeTimer = 0;
+            // Like the arrows, a dot tap lets automatic rotation resume after the slide.
             isScrollFlag = false;
         }
 
@@ -256,6 +307,20 @@
             {
                 currentIndex = 0;
             }
+
+            PlaySlide( Math.Sign( slideIndex ) );
+        }
+
+        /// <summary>
+        /// Fills the spare banner object with bannerList[currentIndex] and tweens both objects.
+        /// slideSign +1 brings it in from the right and -1 from the left. Callers set
+        /// currentIndex to the target first.
+        /// </summary>
+        void PlaySlide( int slideSign )
+        {
+            // Stays set until OnAnimationFinished, so indicator taps cannot start a second slide
+            // over this one.
+            isAnimating = true;
 
             // Init clears the previous link and texture first, so a banner without a transit_url
             // does not inherit the last one's.
@@ -263,7 +328,6 @@
             nextBannerObjectController.gameObject.SetActive( true );
             nextBannerObjectController.SetData( currentIndex, bannerList[currentIndex] );
 
-            var slideSign = Math.Sign( slideIndex );
             // The incoming banner starts on the side it slides in from, at +203 going forward and
             // -203 going back.
             nextBannerObjectController.transform.localPosition = new Vector3( slideSign * SLIDE_CONTENT_DISTANCE, 0, 0 );
@@ -291,6 +355,7 @@
             // act on; the other one rests off to the side.
             Utility.Swap( ref bannerObjectController, ref nextBannerObjectController );
             isAutoScrollFlag = false;
+            isAnimating = false;
         }
 
         void ChangeIcon()
